Each refusal in ContactManager's AddContact and BlockUser builds its own warning box from scratch. The same title, button label, empty button callback and popup name are written out seven times, and only the message differs. Changing how these warnings look or open means seven matching changes, and one that gets missed leaves the boxes inconsistent. The common setup should exist once, so that each check states only its condition and its message. Players must see exactly the same warnings as today, word for word, in the same situations, and existing callers must keep working unchanged.

AddContact and BlockUser are both chains of checks, and every failing check ends in the same six statements. They create a MessageBoxWith1Button.Parameter, set Title to "Warning", set Content, set Okay to "OKAY", set OkayCallback to null, and open "MessageBoxWith1Button" through UI.UIManager.inst. There are four such blocks in AddContact and three in BlockUser. Across all seven the only line that varies is Content.

That repetition hides the part that matters. What I want to read in these methods is the order of the conditions and the text that goes with each one, but each pair is separated from the next by box construction. It is also fragile: the popup is opened by a string name, so a typo or a half-finished rename in one of the seven copies would still compile and would probably only show up when a player hits that particular refusal.

The common part has a clear boundary, so I move it into a private static method, ShowWarning, which takes the content string and does exactly what the six statements do now. Each branch then becomes a single call with its message. I put it directly after AddContact, ahead of RemoveContact, because AddContact is the first method that needs it. It stays private, since nothing outside this class has a reason to call it.

The parameter is the finished text and not a format plus a uid. Three of the seven messages contain a user name and four are fixed sentences, so a helper that looked the user up would need a special case for the majority. The branches that need a name already fetch it through DB_User.Get(uid).userName, and they keep doing so right beside their own message. It also means the helper never runs string.Format itself. If a user name happens to contain braces, it is inserted once by the branch and then shown as plain text, as happens today.

I also consider folding the self, blocked and full-list checks of the two methods into one shared routine, since they look alike. They are not the same, though. AddContact refuses when the uid is in either beBlocked or blocking, whereas BlockUser looks only at blocking, and the limits come from different config keys, contact_friend_limit_value and contact_block_limit_value. A merged routine would need flags for all of that and would be harder to follow than two plain chains. Only the presentation is truly duplicated, so only the presentation moves.

Title and button label do not become parameters either. All seven boxes use "Warning" and "OKAY", and arguments that always receive the same value would put back part of the noise I am trying to remove. The explicit null for OkayCallback stays in the helper as well, so the parameter object is filled in exactly as before and I do not have to rely on whatever default that field has.

Take a player who tries to add their own uid. Under the present lines the first branch builds a box whose Content is "Can't add yourself to contact." and opens it. Under the new lines the same branch calls ShowWarning with that same sentence, and the helper builds a box with Title "Warning", that Content, Okay "OKAY" and a null callback, then opens the same popup. For a uid already in friends whose userName is Falcon7, both forms show "Falcon7 is your friend now".

The limit checks behave the same way. Suppose contact_block_limit_value is 20 and blocking holds 20 entries: the comparison is >=, so blocking another user is refused with "Your blocking list is full." both before and after. With 19 entries that branch is not taken in either form. I leave every condition and its position alone, so when several would match, the first still decides which message appears. The awkward wording "is blocking your or be blocked by you" also stays, in both methods, because rewording what players read is a separate decision.

Callers notice nothing. The public signatures are untouched, and the callbacks that the invite bar and the leaderboard panel pass in are still not involved when a warning is shown, because the helper receives only a string. The existing remarks that no warning path calls the callback therefore remain true. The new method gets a short summary in the same style, saying that the box only informs and that its button has no action attached.

If tests are written around this, they should pin the text for each of the seven refusals along with the title, the button label and the popup name, as those are the values that now pass through one place. Worth including are a uid in beBlocked only, which AddContact must refuse with the blocked message, and a uid that is both a friend and present in blocking, where AddContact must show the friend message. Both would catch a message attached to the wrong condition, which is the most likely slip in a change of this shape.

@@ -21,47 +21,41 @@
     {
         if (uid == PlayerData.inst.uid)
         {
-            var ps = new MessageBoxWith1Button.Parameter();
-            ps.Title = "Warning";
-            ps.Content = "Can't add yourself to contact.";
-            ps.Okay = "OKAY";
-            ps.OkayCallback = null;
-            UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", ps);
+            ShowWarning("Can't add yourself to contact.");
         }
         else if(DBManager.inst.DB_Contacts.friends.Contains(uid))
         {
             string name = DB.DBManager.inst.DB_User.Get(uid).userName;
-            var ps = new MessageBoxWith1Button.Parameter();
-            ps.Title = "Warning";
-            ps.Content = string.Format("{0} is your friend now", name);
-            ps.Okay = "OKAY";
-            ps.OkayCallback = null;
-            UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", ps);
+            ShowWarning(string.Format("{0} is your friend now", name));
         }
         else if(DBManager.inst.DB_Contacts.beBlocked.Contains(uid)
              ||DBManager.inst.DB_Contacts.blocking.Contains(uid))
         {
             string name = DB.DBManager.inst.DB_User.Get(uid).userName;
-            var ps = new MessageBoxWith1Button.Parameter();
-            ps.Title = "Warning";
-            ps.Content = string.Format("{0} is blocking your or be blocked by you", name);
-            ps.Okay = "OKAY";
-            ps.OkayCallback = null;
-            UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", ps);
+            ShowWarning(string.Format("{0} is blocking your or be blocked by you", name));
         }
         else if (DBManager.inst.DB_Contacts.friends.Count >= (long)ConfigManager.inst.DB_GameConfig.GetData("contact_friend_limit_value").Value)
         {
-            var ps = new MessageBoxWith1Button.Parameter();
-            ps.Title = "Warning";
-            ps.Content = "Your friend list is full.";
-            ps.Okay = "OKAY";
-            ps.OkayCallback = null;
-            UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", ps);
+            ShowWarning("Your friend list is full.");
         }
         else
         {
             AddOrRemoveContact(uid, true, callback);
         }
+    }
+
+    /// <summary>
+    /// Opens the one-button warning box with the given text. The box only informs the player; its
+    /// button has no action attached.
+    /// </summary>
+    private static void ShowWarning(string content)
+    {
+        var ps = new MessageBoxWith1Button.Parameter();
+        ps.Title = "Warning";
+        ps.Content = content;
+        ps.Okay = "OKAY";
+        ps.OkayCallback = null;
+        UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", ps);
     }
 
     public static void RemoveContact(long uid, System.Action<bool, object> callback = null)
@@ -116,31 +110,16 @@
     {
         if (uid == PlayerData.inst.uid)
         {
-            var ps = new MessageBoxWith1Button.Parameter();
-            ps.Title = "Warning";
-            ps.Content = "Can't Block yourself to contact.";
-            ps.Okay = "OKAY";
-            ps.OkayCallback = null;
-            UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", ps);
+            ShowWarning("Can't Block yourself to contact.");
         }
         else if(DBManager.inst.DB_Contacts.blocking.Contains(uid))
         {
             string name = DB.DBManager.inst.DB_User.Get(uid).userName;
-            var ps = new MessageBoxWith1Button.Parameter();
-            ps.Title = "Warning";
-            ps.Content = string.Format("{0} is blocking your or be blocked by you", name);
-            ps.Okay = "OKAY";
-            ps.OkayCallback = null;
-            UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", ps);
+            ShowWarning(string.Format("{0} is blocking your or be blocked by you", name));
         }
         else if (DBManager.inst.DB_Contacts.blocking.Count >= (long)ConfigManager.inst.DB_GameConfig.GetData("contact_block_limit_value").Value)
         {
-            var ps = new MessageBoxWith1Button.Parameter();
-            ps.Title = "Warning";
-            ps.Content = "Your blocking list is full.";
-            ps.Okay = "OKAY";
-            ps.OkayCallback = null;
-            UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", ps);
+            ShowWarning("Your blocking list is full.");
         }
         else
         {
